The device-feature tests exercise geofencing only in its narrowest form. They register a single work site and never check the longitude of its centre. They never monitor two sites at once, so nobody checks that unregistering one site leaves the others in place. The refused-permission case does not ask the registrar what it considers active. The delegate is fed only regions built by hand, each site changing state once. I want these tests to cover several sites, repeated entries and exits, and a region the registrar itself created passing through to the delegate's notifications.

The first registrar test registers the depot at 51.5, -0.1 with a 150 m radius. It then checks a tuple of identifier, latitude, radius and the two notify flags. The longitude is passed in but never read back. A registrar that dropped it, or stored it as 0, would still pass as long as latitude and radius were right. For that registration the current assertion accepts a centre of (51.5, 0). The region must be (51.5, -0.1), so I will add Center.Longitude to the same tuple.

That test also checks the outcome of unregistering only through the registrar's own GetActiveGeofences. The registrar is handed the phone's geofence manager, and the header says app.Phone is there so tests can read back what the code did. So after unregistering I will also assert that GetMonitorRegions on the phone is empty. Today only the registrar's answer shows that the region is gone; the new check confirms the phone itself stops monitoring it.

The largest gap is that only one site ever exists. A work-site registrar exists to monitor many sites, and the risky operation is unregistering one of them. That is where a careless implementation clears every region or removes the wrong one. I will add a test that registers the depot and a second site with a fresh GUID, the yard at 52.25, 0.5 with 80 m. It checks that the phone holds both identifiers. It then unregisters the depot and requires exactly one active geofence: the yard with its own centre and radius. The phone must hold the same single region. The comparison of identifiers orders both sides, because nothing says in which order the phone lists regions and the test should not depend on it. For the survivor I use Assert.Single, so a leftover depot region fails with a clear count instead of a confusing tuple mismatch. The site ID is passed as a Guid. That follows from the way the delegate reads identifiers as GUIDs and from the depot identifier being FakeSites.Depot.ToString(). Still, I should check the registrar's parameter type when I run the build.

In the refused-permission test the registrar is built directly with FakeLocationPermissionsHandler. Registering throws, and the phone is checked for no regions. The same registrar is never asked for its active geofences afterwards. A registrar that kept its own bookkeeping and recorded the site before the permission check would report a geofence the phone does not have. I will add an Assert.Empty on registrar.GetActiveGeofences() right after the phone check, and extend the comment above so it says the registrar reports none active as well. That comment would otherwise understate what the test now covers.

The delegate test feeds three different regions, each changing state once. It never shows what happens when the same worker enters, leaves and re-enters one site. A delegate that tracked the last state per region, or suppressed a second "Entered", would slip through. So I will add a test that sends Entered, Exited and Entered for the depot region. It expects exactly three notifications in that order, titled "Entered Site!", "Exited Site!", "Entered Site!", with messages "Worker entered site Depot", "Worker exited site Depot" and "Worker entered site Depot". The existing test notes that log entries may arrive after the calls return. So this test also waits with TestApp.Until until three log messages starting with "Worker" are present, instead of reading the store once.

The last gap is between the two halves. Every delegate region today is hand-built with new GeofenceRegion(...), so no single test pins down that the identifier the registrar writes is one the delegate can resolve. If the registrar started naming regions by site name, or added a prefix, the registrar test's identifier check would fail, but the delegate test would still pass. The app would then send no notification at all, since the delegate ignores identifiers that are not GUIDs, as the "not-a-site" case shows. I will add a test that registers the depot through IGeofenceRegistrar and takes the single region off the phone. It passes that region to the delegate for Entered and then Exited, and expects "Worker entered site Depot" and "Worker exited site Depot" on the "geofence" channel.

I considered a Theory over GeofenceState values instead of more Facts. The interesting behaviour here is sequences and multiple sites, not individual states, and a Theory would hide the ordering I want to assert. I also considered reusing the Region local function from the delegate test. It is scoped to that method, and the repeated-transitions test needs only one region, so a single inline construction with the same arguments is clearer than hoisting a helper that only two tests share.

Some edge cases I avoid on purpose. I do not assert what happens when a site that was never registered is unregistered, or when the same site is registered twice. Nothing in these tests or their comments says what those should do, and guessing would pin down behaviour no one has settled on. I also leave the exact log message text unchecked. The existing test only counts messages starting with "Worker", and I keep that same looser form, so the new tests do not invent a log format.

Each test still starts its own app, so the new tests share no state with the old ones. I will add one sentence to the header comment noting that one test hands a registrar-created region straight to the delegate. Nothing existing is removed or loosened. The longitude joins the existing tuple, and the refused-permission and unregister checks only gain assertions.

@@ -3,7 +3,8 @@
  * manager, the geofence delegate's notifications and log entries, notification permission, and the
  * current-location query. app.Phone exposes the phone's geofence manager and its record of sent
  * notifications, so tests read back what the code did. Each test starts its own app, so no state
- * is shared between tests.
+ * is shared between tests. One test hands a region the registrar created straight to the delegate,
+ * so the identifier the registrar writes is checked against what the delegate can resolve.
  */
 using Shiny.Locations;
 using TELTATRO.Common.Logging;
@@ -28,11 +29,35 @@
         await registrar.RegisterWorkSiteGeofence(FakeSites.Depot, "Depot", 51.5, -0.1, 150);
 
         var region = app.Phone.Geofences.GetMonitorRegions().Single();
-        Assert.Equal((FakeSites.Depot.ToString(), 51.5, 150.0, true, true), (region.Identifier, region.Center.Latitude, region.Radius.TotalMeters, region.NotifyOnEntry, region.NotifyOnExit));
+        Assert.Equal((FakeSites.Depot.ToString(), 51.5, -0.1, 150.0, true, true),
+            (region.Identifier, region.Center.Latitude, region.Center.Longitude, region.Radius.TotalMeters, region.NotifyOnEntry, region.NotifyOnExit));
         Assert.Equal([region], await registrar.GetActiveGeofences());
 
         await registrar.UnregisterWorkSiteGeofence(FakeSites.Depot);
         Assert.Empty(await registrar.GetActiveGeofences());
+        Assert.Empty(app.Phone.Geofences.GetMonitorRegions());
+    }
+
+    [Fact]
+    public async Task Registrar_KeepsOtherSites_WhenOneIsUnregistered()
+    {
+        var app = TestApp.Start();
+        var registrar = app.Get<IGeofenceRegistrar>();
+        var yard = Guid.NewGuid();
+
+        // Each site gets its own region, and unregistering one site leaves the others monitored
+        // with the centre and radius they were registered with.
+        await registrar.RegisterWorkSiteGeofence(FakeSites.Depot, "Depot", 51.5, -0.1, 150);
+        await registrar.RegisterWorkSiteGeofence(yard, "Yard", 52.25, 0.5, 80);
+
+        Assert.Equal(new[] { FakeSites.Depot.ToString(), yard.ToString() }.OrderBy(id => id),
+            app.Phone.Geofences.GetMonitorRegions().Select(r => r.Identifier).OrderBy(id => id));
+
+        await registrar.UnregisterWorkSiteGeofence(FakeSites.Depot);
+
+        var remaining = Assert.Single(await registrar.GetActiveGeofences());
+        Assert.Equal((yard.ToString(), 52.25, 0.5, 80.0), (remaining.Identifier, remaining.Center.Latitude, remaining.Center.Longitude, remaining.Radius.TotalMeters));
+        Assert.Equal([remaining], app.Phone.Geofences.GetMonitorRegions());
     }
 
     [Fact]
@@ -40,11 +65,13 @@
     {
         var app = TestApp.Start();
         // Built directly with FakeLocationPermissionsHandler in place of the registered handler;
-        // registering then throws and leaves the phone with no regions.
+        // registering then throws and leaves the phone with no regions, and the registrar itself
+        // reports none active.
         var registrar = new GeofenceRegistrar(app.Phone.Geofences, app.Get<IErrorLogger>(), new FakeLocationPermissionsHandler());
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => registrar.RegisterWorkSiteGeofence(FakeSites.Depot, "Depot", 1, 1, 100));
         Assert.Empty(app.Phone.Geofences.GetMonitorRegions());
+        Assert.Empty(await registrar.GetActiveGeofences());
         // On its own, that handler answers true to a request, and FakeGeofenceRegistrar accepts a
         // registration yet reports no active geofences.
         Assert.True(await new FakeLocationPermissionsHandler().RequestLocationPermissionsIfNotGranted());
@@ -77,6 +104,25 @@
     }
 
     [Fact]
+    public async Task Delegate_ReportsRepeatedTransitions_InTheOrderTheyHappen()
+    {
+        var app = TestApp.Start();
+        var geofenceDelegate = app.Get<IGeofenceDelegate>();
+        var depot = new GeofenceRegion(FakeSites.Depot.ToString(), new Position(1, 1), Distance.FromMeters(100), false, true, true);
+
+        // A worker who leaves the site and comes back gets one notification per transition, in
+        // order, and every transition is logged.
+        await geofenceDelegate.OnStatusChanged(GeofenceState.Entered, depot);
+        await geofenceDelegate.OnStatusChanged(GeofenceState.Exited, depot);
+        await geofenceDelegate.OnStatusChanged(GeofenceState.Entered, depot);
+
+        Assert.Equal([("Entered Site!", "Worker entered site Depot"), ("Exited Site!", "Worker exited site Depot"), ("Entered Site!", "Worker entered site Depot")],
+            app.Phone.Notifications.Sent.Select(n => (n.Title, n.Message)));
+        var store = app.Get<IOfflineLogStore>();
+        await TestApp.Until(async () => (await store.GetAll()).Count(e => e.Message.StartsWith("Worker")) == 3);
+    }
+
+    [Fact]
     public async Task NotificationPermission_IsAskedOfTheNotificationManager()
     {
         var app = TestApp.Start();
@@ -90,4 +136,22 @@
         // With no location service, the query returns null instead of throwing.
         Assert.Null(await new GeoLocationQuery(null).GetCurrentLocation());
     }
+
+    [Fact]
+    public async Task RegisteredRegion_IsNamedBySite_InTheDelegatesNotifications()
+    {
+        var app = TestApp.Start();
+        // The region the registrar puts on the phone is the one the phone later reports back, so
+        // its identifier must resolve to the site name in the delegate's notifications.
+        await app.Get<IGeofenceRegistrar>().RegisterWorkSiteGeofence(FakeSites.Depot, "Depot", 51.5, -0.1, 150);
+        var region = app.Phone.Geofences.GetMonitorRegions().Single();
+        var geofenceDelegate = app.Get<IGeofenceDelegate>();
+
+        await geofenceDelegate.OnStatusChanged(GeofenceState.Entered, region);
+        await geofenceDelegate.OnStatusChanged(GeofenceState.Exited, region);
+
+        Assert.Equal([("Entered Site!", "Worker entered site Depot"), ("Exited Site!", "Worker exited site Depot")],
+            app.Phone.Notifications.Sent.Select(n => (n.Title, n.Message)));
+        Assert.All(app.Phone.Notifications.Sent, n => Assert.Equal("geofence", n.Channel));
+    }
 }
